Deleting a profit split gives the caller no feedback: whatever validation results come back from the operation are thrown away. Code that deletes a profit split needs a way to receive those results, so it can tell the user about them. Existing delete calls must keep working as they do.

Delete takes a profit split id, passes it with the company file to InvokeDeleteProfitSplitNewStack and returns nothing. That helper runs the InvokeDeleteProfitSplit operation, which is typed to reply with a ProfitSplitProcessReturn, but the helper is void and the reply is lost on the spot. So the information is already there, and only the signature stands between it and the caller.

The obvious move is to have Delete itself return the results, but its void shape is probably fixed by the service interface, and changing it would disturb callers and any other implementation. I prefer to leave Delete alone, let the private helper return the reply, and add a public static DeleteInNewStack that hands back the ValidationResults. Static suits it because the operation needs only a company file and an id, so a caller holding just the interface can still reach it by class name. The helper has to become static too, which is harmless as it uses nothing but its parameters. I keep the trailing true exactly as it is: its meaning belongs to the receiving operation, and offering it as a choice here would be a guess.

The one edge case is a null reply. Delete ignores the reply today and must go on ignoring it, so a null there still passes silently. In the new method a null would leave nothing to report, and an empty list would look like a clean delete, so it raises InvalidOperationException instead.

Take id 7 and a reply carrying one validation result. At present Delete(7) runs the operation and the caller learns nothing; afterwards Delete(7) does the same, while DeleteInNewStack(companyFile, 7) returns that one result. With a null reply, Delete(7) still completes and DeleteInNewStack throws. Tests should pin down both pairs, and also that each route sends the same operation name, id and trailing true. Whether the receiving side fills ValidationResults for every refused delete still has to be checked.

@@ -81,14 +81,14 @@
 
     public void Delete(int profitSplitId)
     {
+      // The reply is discarded here. Callers that need the validation results use DeleteInNewStack.
       InvokeDeleteProfitSplitNewStack(CompanyFile, profitSplitId);
     }
 
-    private void InvokeDeleteProfitSplitNewStack(ICompanyFile companyFile, int profitSplitId)
+    private static ProfitSplitProcessReturn InvokeDeleteProfitSplitNewStack(ICompanyFile companyFile, int profitSplitId)
     {
-      // The trailing true is forwarded as is. The ProfitSplitProcessReturn is discarded, so Delete
-      // reports nothing back to its caller.
-      RunNewStack.Execute<ProfitSplitProcessReturn>("InvokeDeleteProfitSplit", companyFile, profitSplitId, true);
+      // The trailing true is forwarded as is.
+      return RunNewStack.Execute<ProfitSplitProcessReturn>("InvokeDeleteProfitSplit", companyFile, profitSplitId, true);
     }
 
     ProfitSplitGetReturn GetProfitSplitInNewStack(ICompanyFile companyFile)
@@ -135,6 +135,19 @@
       return RunNewStack.Execute<ProfitSplitProcessReturn>("InvokeProcessProfitSplit", companyFile, container, ignoreWarnings);
     }
 
+    /// <summary>
+    /// Deletes the profit split as Delete does, but returns the validation results of the operation.
+    /// </summary>
+    public static IEnumerable<IValidationResult> DeleteInNewStack(ICompanyFile companyFile, int profitSplitId)
+    {
+      ProfitSplitProcessReturn result = InvokeDeleteProfitSplitNewStack(companyFile, profitSplitId);
+      // An empty list would look like a clean delete, so a null reply is raised instead.
+      if (result == null)
+        throw new InvalidOperationException("Profit Split delete operation returned no value");
+
+      return result.ValidationResults;
+    }
+
     private bool CanRunNewStack(IProfitSplitContainer container)
     {
       // Returns true for every container, so every non-null profit split goes to the new stack.
